Loading the item asset stops at the first recipe that points at an item it cannot resolve. Every recipe after it stays unlinked, and only one mistake surfaces per load. I want one bad reference to cost only itself: everything else gets linked, the bad slot has no item, and loading logs a single error naming all of them instead of throwing. Code should be able to ask which references are broken and whether a given recipe is affected. Clearing the asset must also empty the `All` dictionary, and code that fills the lists itself needs a way to refresh the links. Ordinary item lookups keep their behaviour.

`OnAfterDeserialize` does two jobs in a row. It rebuilds `All` from `List`, then walks `Recipes` and fills in the `Item` of each result and ingredient through `Get`. The comment above the result line already admits the weakness: a recipe whose result is missing throws during deserialization. The ingredient line uses the same lookup on the same kind of value, so a missing ingredient must end the same way.

The loop has nothing around it to contain that exception, so the cost is not limited to the bad recipe. Everything later in `Recipes` is skipped, and if the result fails, that recipe's own ingredients are skipped too. Whoever maintains the data then sees one mistake, corrects it, reloads and meets the next one. In the running game, perfectly valid recipes have no linked items merely because of where they sit in the list.

Take a `List` holding Wood and Axe, and two recipes in this order: Torch, whose result Torch is not in the list and whose ingredient is Wood, then Axe, whose result is Axe and whose ingredient is Wood. Under the present lines `All` gets its two entries, the Torch result throws, and neither the Wood in Torch nor anything in Axe is linked. Under the new lines the Torch result gets null, its Wood ingredient is linked, and Axe is linked completely. One entry is recorded, and it reads "Torch: result Torch matches 0 items".

The smallest remedy would be a try/catch around each `Get` call inside the loop. I don't like it, because it uses exceptions for an expected data mistake, and it would lose the difference between an item that does not exist and a uid that two items share. Making `Get` itself lenient is worse. Other code, such as the station recipes and the boxes window, assigns ingredient items straight from `Get`, and a silent null there would change what those callers receive. So linking gets its own resolver, `ResolveLink`, and `Get` stays out of it.

`ResolveLink` gathers the items whose `Uid` equals the wanted type. Exactly one match is returned; any other count is recorded and yields null. `Item.None` returns null without being recorded, since an intentionally empty slot is not a mistake, and as far as I know the typed lookup treats it the same way. The existing skip for ingredients with an empty uid stays ahead of the call, so those are neither looked up nor reported.

The duplicate case deserves its own example. If `List` holds two items with the uid Wood, `All` keeps the later one, as its comment says, and that does not change. The Axe recipe's ingredient, however, finds two matches, so its `Item` becomes null and the entry reads "Axe: ingredient Wood matches 2 items". Picking the later one to agree with `All` would be tempting, but it would hide a data error that the typed lookup most likely rejects today.

I record a small `BrokenLink` object for each failure rather than a bare string. It carries the recipe, the wanted type, whether the slot was the result, and the match count, so an editor tool or a window can act on it without parsing text. Its `ToString` produces the line used in the log. The list is exposed read-only as `BrokenLinks`, and `HasBrokenLinks` answers the common question for one recipe uid. It returns false for a uid that no recorded recipe has, which includes uids that do not exist at all.

I considered dropping broken recipes from `Recipes` so that no window could ever meet one. But `Recipes` is a public list on a serialized asset, and removing entries while loading could lose the author's data the next time the asset is saved. The recipe panel also filters that list directly by `IsVisible`, so a broken recipe remains available to it. Whether that panel copes with a null `Item` still has to be checked; `HasBrokenLinks` gives it a simple test if it does not.

The linking body moves into a public `RelinkRecipes`, with `OnAfterDeserialize` simply calling it. Code that fills the two lists by hand otherwise has no clearly named way to bring `All` and the links up to date. Each run first empties the recorded failures, so a repaired asset stops reporting old ones. Because an unresolved slot is assigned null, a second run also cannot leave a link to an item that has since disappeared.

`Clear` has a related inconsistency: it empties `List` and `Recipes` but not `All`, so `All` goes on offering items that the asset no longer contains. Calling `RelinkRecipes` at its end fixes this with one line, since two empty lists produce an empty dictionary and no failures. It also works when `All` has never been built, because the method always creates a new dictionary. Anyone who relied on reading the old `All` after clearing would notice, so this is a deliberate change of behaviour.

Two Unity details matter here. The backing list is marked `NonSerialized`, because it is derived state and must not end up in the asset. The report is a single `Debug.LogError` after the loop, with one line per failure, and it is written only when there is something to say. The text uses nothing but uids and counts, so it does not touch the asset's own Unity properties during deserialization, which would be unsafe.

Tests should pin down the Torch and Axe example with the broken recipe placed first, checking both the null result and the fully linked second recipe. Another should use a duplicated item and expect a match count of 2. A third should add the missing item, call `RelinkRecipes` and expect `BrokenLinks` to be empty, and a last one should call `Clear` and expect an empty `All`. An ingredient with an empty uid should never appear among the failures.

@@ -1,7 +1,8 @@
 /*
  * Asset listing every item and recipe, with lookups by type or by uid string. After Unity
- * deserializes it, OnAfterDeserialize builds the All dictionary and links each recipe's result and
- * ingredients to their items. Clear empties both lists but leaves All as it was last built.
+ * deserializes it, RelinkRecipes builds the All dictionary and links each recipe's result and
+ * ingredients to their items. References that cannot be linked are collected in BrokenLinks and
+ * logged together. Clear empties both lists along with All and BrokenLinks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,18 @@
         public List<Item> List = new List<Item>();
         public List<Recipe> Recipes = new List<Recipe>();
         /// <summary>
-        /// Filled only in OnAfterDeserialize and keyed by the item's uid string. When two items
+        /// Rebuilt by RelinkRecipes and keyed by the item's uid string. When two items
         /// share a key, the later one replaces the earlier one.
         /// </summary>
         public Dictionary<string, Item> All;
+
+        [NonSerialized]
+        private readonly List<BrokenLink> _brokenLinks = new List<BrokenLink>();
+
+        /// <summary>
+        /// Recipe references that the last RelinkRecipes could not match to exactly one item.
+        /// </summary>
+        public IReadOnlyList<BrokenLink> BrokenLinks => _brokenLinks;
 
         public Item Get(ThingType uid)
         {
@@ -44,6 +53,8 @@
         {
             List.Clear();
             Recipes.Clear();
+            // With both lists empty this leaves All and BrokenLinks empty too.
+            RelinkRecipes();
         }
 
         public Item Get(string uid)
@@ -70,6 +81,14 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// True if the result or any ingredient of the recipe with this uid could not be linked.
+        /// </summary>
+        public bool HasBrokenLinks(string uid)
+        {
+            return _brokenLinks.Any(link => link.Recipe.Uid == uid);
+        }
+
         public Recipe GetRecipe(string uid)
         {
             try
@@ -91,21 +110,70 @@
 
         public void OnAfterDeserialize ()
         {
+            RelinkRecipes();
+        }
+
+        /// <summary>
+        /// Rebuilds All and every recipe link from the current lists. Call it after filling
+        /// List or Recipes from code.
+        /// </summary>
+        public void RelinkRecipes()
+        {
+            _brokenLinks.Clear();
             All = new Dictionary<string, Item>();
             foreach (var item in List)
                 All[item.Uid.Uid] = item;
 
             foreach (var recepte in Recipes)
             {
-                // Uses the typed Get, so a recipe whose result is missing throws during
-                // deserialization.
-                recepte.Result.Item = Get(recepte.Result.Thing);
+                // A reference that can't be resolved is recorded and left null, so the other
+                // recipes are still linked.
+                recepte.Result.Item = ResolveLink(recepte, recepte.Result.Thing, true);
                 foreach (var ingredient in recepte.Ingredients)
                 {
                     // Ingredients with an empty uid are skipped rather than looked up.
                     if (string.IsNullOrEmpty(ingredient.Thing.Uid)) continue;
-                    ingredient.Item = Get(ingredient.Thing);
+                    ingredient.Item = ResolveLink(recepte, ingredient.Thing, false);
                 }
+            }
+
+            if (_brokenLinks.Count > 0)
+                Debug.LogError("[ItemDB] Broken recipe links:\n" + string.Join("\n", _brokenLinks));
+        }
+
+        private Item ResolveLink(Recipe recipe, ThingType thing, bool isResult)
+        {
+            if (thing == Item.None)
+                return null;
+
+            var matches = List.Where(x => x.Uid.Equals(thing)).ToList();
+            if (matches.Count == 1)
+                return matches[0];
+
+            _brokenLinks.Add(new BrokenLink(recipe, thing, isResult, matches.Count));
+            return null;
+        }
+
+        public sealed class BrokenLink
+        {
+            public readonly Recipe Recipe;
+            public readonly ThingType Thing;
+            public readonly bool IsResult;
+            // Zero when the item is missing, two or more when several items share the type.
+            public readonly int Matches;
+
+            public BrokenLink(Recipe recipe, ThingType thing, bool isResult, int matches)
+            {
+                Recipe = recipe;
+                Thing = thing;
+                IsResult = isResult;
+                Matches = matches;
+            }
+
+            public override string ToString()
+            {
+                var role = IsResult ? "result" : "ingredient";
+                return $"{Recipe.Uid}: {role} {Thing.Uid} matches {Matches} items";
             }
         }
     }
